The subscripted italic p that stands for a Prime node is written out separately for the normal drawing, the edit view, the algebraic entry command and the icon. The wrong-operand-count error is likewise spelled out in full at each check. Nothing keeps the copies in step, so adjusting the symbol or the subscript size in one place makes the expression change shape as the user starts editing it. Rework MathPrime so that its notation and its operand-count error each have a single definition. Nothing visible may change: same drawings, same exception type and same message text.

The look of a Prime node is a small recipe: a TextDrawable holding "p" in SerifItalic, with a ScaleDrawable at 0.5f around the operand, both handed to a SubscriptDrawable. That recipe appears four times in MathPrime: in ToConsole, in ALG_Prime, in Icon and in DrawableMaker. The comment in ToConsole even says that the edit drawable mirrors DrawableMaker, which admits that the two agree only because somebody keeps them that way by hand.

The need follows from how these drawings relate on screen. DrawableMaker gives the finished expression, while ToConsole and ALG_Prime give the form in which the operand is being typed. If someone raises the subscript in DrawableMaker from 0.5f to 0.6f for legibility and overlooks ToConsole, the operand is drawn at 0.6 when finished and at 0.5 while being edited. The compiler accepts that without complaint, and it shows up only as a jump in size when editing begins or ends.

The second repetition is the error for a wrong operand count. The constructor, ValueMaker and ToConsole each build an ArgumentException from the same resource string, with the declaring type name and the method name filled in. The three expressions are identical and long enough that a difference between them would be easy to miss in review. It is the same kind of problem as the drawing, so I want to settle both together.

For the drawing I add a private static PrimeNotation that takes the PaintSet and the operand and returns the complete SubscriptDrawable. The symbol and the scale become two named constants beside it. What differs between the four uses is only which PaintSet applies and what sits in the subscript, so those are the two parameters. I return SubscriptDrawable and not the broader IDrawable, because that is the type the lambdas produce today, and whatever accepts them now keeps accepting them.

The operand parameter is an IDrawable. The four uses pass rather different things: the edit operand in ToConsole and in ALG_Prime, a TextDrawable with "n" in Icon, and Child[0] in DrawableMaker. All of them already go into the same ScaleDrawable constructor, so IDrawable is very probably the type they share. A build confirms that at once, and it is the one typing assumption I make here.

Extracting only the two constants would be a smaller step, but it would leave four copies of the nesting itself, meaning which drawable is the base and which one gets scaled. A later change of structure, say to the font of the symbol, would still have to be made four times. Going the other way and having ToConsole reuse DrawableMaker does not work, since DrawableMaker is bound to Child[0] and to the node's own PaintSet, while the edit form needs the operand under the cursor and the PaintSet it is handed.

The exception needs more care, because its text depends on where it is built. MethodInfo.GetCurrentMethod() reports the method that calls it. If I moved the whole expression into a helper, every message would carry the helper's name. So WrongOperandCount takes a MethodBase, and each check passes its own GetCurrentMethod() result. With two operands given to the constructor, the format arguments are "MathPrime" and ".ctor" today, and they remain so. With no operands given to ValueMaker they are "MathPrime" and "ValueMaker" before and after.

I also let the helper return the exception instead of doing the check and throwing. A helper that tested the count itself would need the current method passed in on every call, so every successful construction would pay for a reflection lookup that now happens only on failure. Keeping the throw at each site avoids that. It also suits the compiler: ValueMaker and ToConsole end in a throw after their successful return, and a plain call to a void helper there would leave a path with no return value.

Timing inside the lambdas deserves a look as well. In ALG_Prime the console's PaintSet is read when the lambda runs, not when the command is created, and that stays true because the call to PrimeNotation sits inside the lambda. The same goes for DrawableMaker, where PaintSet and Child[0] are read only when the returned function is invoked. The icon still places an italic "n" under the p, using the PaintSet it is given.

Take a node whose operand is the integer 5. DrawableMaker yields an italic p with the drawing of 5 scaled by 0.5 below it, and ToConsole starts from the same shape. Under the new lines both come from PrimeNotation with SubscriptScale equal to 0.5f, so the result is the same tree of drawables. Two comments need new wording: the one in ToConsole that speaks of mirroring, and the one in DrawableMaker that explains ScaleDrawable(0.5f), a literal that no longer stands there.

Tests should pin down the message text most of all, since that is where a careless consolidation goes wrong. I would construct a node with zero and with two operands, call ValueMaker with the same counts, and compare each message with the resource string formatted with the expected type and method names. For the drawing, comparing the measured size of the DrawableMaker result with that of the icon for an operand drawn as an italic n would be a useful check, provided the drawables can be measured in a test.

@@ -22,7 +22,37 @@
             : base(paintSet, parameters)
         {
             if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+                throw WrongOperandCount(MethodInfo.GetCurrentMethod());
+        }
+
+        // The symbol that stands for the node in every drawing of it.
+        private const string PrimeSymbol = "p";
+
+        // The size of the subscript operand relative to the symbol.
+        private const float SubscriptScale = 0.5f;
+
+        // Builds the notation of the node: the italic symbol with the scaled operand as its
+        // subscript. The finished expression, the edit drawables and the icon all use it, so
+        // they cannot drift apart. Only the paint set and the operand differ between them.
+        private static SubscriptDrawable PrimeNotation(PaintSet paintSet, IDrawable operand)
+        {
+            return new SubscriptDrawable(
+                new TextDrawable(PrimeSymbol, paintSet.SerifItalic),
+                new ScaleDrawable(SubscriptScale, operand));
+        }
+
+        // Builds the exception for a wrong number of operands. The message names the method that
+        // found the problem, so each caller passes its own GetCurrentMethod(). Calling it in here
+        // would report this helper instead.
+        //
+        // The exception is returned and not thrown, so that the reflection lookup happens only on
+        // failure and the compiler sees the throw at the end of the calling method.
+        private static ArgumentException WrongOperandCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(
+                resx.AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name,
+                method.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -32,7 +62,7 @@
             if(parameters.Length == 1)
                 return F.UnaryAST1(F.IBuiltInSymbol.Prime, parameters[0]);
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw WrongOperandCount(MethodInfo.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -50,14 +80,14 @@
         {
             if (Child.Count == 1)
             {
-                // The edit drawable mirrors DrawableMaker: an italic p with the operand scaled by
-                // 0.5 as its subscript.
+                // The edit drawable has the same notation as DrawableMaker, with the operand being
+                // edited in the subscript.
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => new SubscriptDrawable(new TextDrawable("p", p.SerifItalic), new ScaleDrawable(0.5f, x)),
+                    (p, x) => PrimeNotation(p, x),
                     (p, x) => new MathPrime(p, x));
             }
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw WrongOperandCount(MethodInfo.GetCurrentMethod());
         }
         public static System.Windows.Input.ICommand RPN_Prime(IStackSource p)
         {
@@ -68,7 +98,7 @@
         public static System.Windows.Input.ICommand ALG_Prime(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                (x) => new SubscriptDrawable(new TextDrawable("p", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, x)),
+                (x) => PrimeNotation(console.PaintSet, x),
                 (p_, x) => new MathPrime(p_, x));
         }
 
@@ -77,7 +107,7 @@
             get
             {
                 // The icon fills the subscript with a placeholder n.
-                return p => new SubscriptDrawable(new TextDrawable("p", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+                return p => PrimeNotation(p, new TextDrawable("n", p.SerifItalic));
             }
         }
 
@@ -86,9 +116,9 @@
         {
             get
             {
-                // ScaleDrawable(0.5f) halves the subscript. Child[0] is the single operand that
-                // the constructor's count check requires.
-                return () => new SubscriptDrawable(new TextDrawable("p", PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0]));
+                // Child[0] is the single operand that the constructor's count check requires.
+                // PrimeNotation scales it down and sets it as the subscript.
+                return () => PrimeNotation(PaintSet, Child[0]);
             }
         }
         public static string CatalogRPN { get { return "Prime[x]"; } }
